After loading a year of evaluations, the page says only how many records there are. A manager must work out by hand how the listed reps did overall. Show the average total out of 60 beside the count, on screen and in the printout.

After the grid is filled, `txtRecordsCount` receives only the number of items and a word for evaluations, in Arabic or English. Every listed item already carries its scores, yet nothing condenses them. Two rows totalling 45 and 32 give "2 evaluations" today, and the reader has to do the arithmetic. With the average in place the same rows give "2 evaluations | average 38.5/60".

I compute it from the items just loaded rather than with a second aggregate query. The figure then always describes exactly the rows in the list, whatever company filter is in force, and needs no further database call. I sum the six scores of each item directly, since those are the numbers the average is about, and avoid parsing any display text. The sum is a double, so the division keeps its fraction, and the result shows one decimal with an invariant separator: totals of 50, 40 and 31 read 40.3/60 whatever the regional settings are.

An empty list has no average, so dividing there would only produce a meaningless NaN. In that case the text stays the bare count, "0 evaluations", as now. Scores that were never entered are a subtler case: the loaded item probably holds 0 for them, so such a row pulls the average down. I keep it in, because leaving it out would make the average disagree with the count next to it.

The printed subheader `App.rep_sub_hed1` is copied from `txtRecordsCount.Text`, so the printout gains the average without any new assignment. Printing stops early when there are no items, so a printed subheader normally has one. The comment there describes the subheader as the record count alone and has to say more. A test should pin the two-row example, the empty list, and the Arabic wording. It still has to be checked that the longer text fits the label and the report header.

@@ -209,7 +209,18 @@
                         Notes = r["notes"]?.ToString()?.Trim() ?? ""
                     });
 
-                txtRecordsCount.Text = _language == 0 ? $"{_items.Count} تقييم" : $"{_items.Count} evaluations";
+                // The count is followed by the average of the listed totals, each out of 60. An
+                // empty list has no average, so only the count is shown.
+                var countText = _language == 0 ? $"{_items.Count} تقييم" : $"{_items.Count} evaluations";
+                if (_items.Count > 0)
+                {
+                    double sum = 0;
+                    foreach (var it in _items)
+                        sum += it.Commitment + it.VisitScore + it.AchievementScore + it.Communication + it.Appearance + it.Knowledge;
+                    var average = (sum / _items.Count).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                    countText += _language == 0 ? $" | المتوسط {average}/60" : $" | average {average}/60";
+                }
+                txtRecordsCount.Text = countText;
                 UpdateStatus(_language == 0 ? "تم التحميل" : "Loaded", true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
@@ -413,7 +424,8 @@
                 if (_items.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
 
                 // The report header combines the page title and the year box. The subheader is the
-                // record-count text.
+                // record-count text, which LoadData builds with the average total, so the printout
+                // shows the same summary as the page.
                 App.rep_hed1 = txtPageTitle.Text + " — " + txtYear.Text;
                 App.rep_sub_hed1 = txtRecordsCount.Text;
                 App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
